The health metrics for engine calls cannot tell a call that worked from one that did not. Each method gets a call count and durations, but a request that throws is recorded exactly like a successful one, so an engine rejecting every request can look healthy, even fast. Please count failed calls per type and method, and count cancelled calls separately, since a cancelled call does not mean the engine is in trouble. The existing metrics should keep their names and meaning, and callers must still receive the same exceptions as today.

Both Measure overloads open a Measurement in a using block around the awaited action. When the action throws, the using block disposes the Measurement and the exception carries on to the caller. That keeps OngoingCalls balanced, but Dispose only calls End, and End has no idea why it is running. It increments CallCount and records the durations in the same way for a result and for an exception, so the outcome is lost at the one point that sees every measured call.

The gap matters most when the engine misbehaves. Suppose a method is called once and its request fails after 40 ms. Today its bucket shows CallCount up by one, OngoingCalls back where it was and 40 fed into Duration, MaxDuration and MinDuration. A call that succeeds in 40 ms leaves precisely the same values. With the new behaviour the failing call also raises FailedCount by one, while the successful one touches neither new counter. Likewise, three calls of which one is cancelled give CallCount 3 both now and afterwards, but afterwards CancelledCount is 1 as well.

I want the outcome decided in Measure, because that is where the exception passes by, and recorded in End, because that is where all the closing statistics are written. So each overload catches the exception inside the using block, hands it to the Measurement through a Fail method and rethrows with a bare throw. Fail only remembers which counter applies; End does the increment. The Measurement therefore still writes its closing numbers in one place, and a call that never reaches Fail closes as it does today.

The alternative the code suggests is a success marker set after the await, with End treating its absence as a failure. That avoids the catch, but it cannot distinguish cancellation from failure, because the exception never reaches the Measurement. Incrementing a counter directly in the two catch blocks would also work, but it would repeat the classification in both overloads and split the bookkeeping between Measure and Measurement. Passing the exception to Fail keeps the rule in a single line.

For that rule I use OperationCanceledException, which also covers the derived TaskCanceledException. Everything else, including TimeoutException, counts as failed. How the underlying connection reports a request that times out still has to be checked: if it surfaces as a cancelled task, it lands in CancelledCount, which is at least consistent with what the caller observes. I do not want to guess at a cause the exception type does not state.

Rethrowing must not alter what callers see. A bare throw passes on the same exception object, and an async method that ends with an OperationCanceledException still produces a cancelled task rather than a faulted one, exactly as when the exception simply escaped the using block. An action that throws before it returns a task is covered too, since the invocation sits inside the try. If looking up the bucket itself throws, no Measurement exists yet, so nothing is counted, the same as now.

Failed and cancelled calls stay in CallCount and in the durations. Removing them would arguably give cleaner averages, but it would silently change the meaning of numbers that someone may already chart. Keeping them also makes the new counters subsets of CallCount, so a failure rate is a plain division. I increment the outcome counter just after CallCount for that reason. The new counters are probably absent from a bucket until the first failure or cancellation, given that metrics are addressed by name, so anything reading them should treat a missing value as zero.

Tests should drive a request to each of three ends: success, an ordinary exception and a cancellation. They should check that CallCount rises by one every time, that OngoingCalls returns to its starting value, and that only the matching outcome counter moves. Both the overload with a result and the one without need this, since each has its own catch. A further check should confirm that the caller receives the very exception that was thrown, and that a cancelled call still ends as a cancelled task. The header comment describes how a Measurement closes, so it should mention the new counts too.

@@ -2,7 +2,8 @@
  * Sends engine JSON-RPC requests over the inherited RpcConnection and times each one. Every public
  * call runs through Measure, which opens a Measurement in the health metrics for this SDK's type
  * and method key. The Measurement closes when the awaited request finishes, whether it succeeds or
- * throws. Responses are deserialized from a named result field, and CancelReload is the one
+ * throws; calls that throw are also counted as cancelled or failed, and the exception still reaches
+ * the caller. Responses are deserialized from a named result field, and CancelReload is the one
  * blocking method, waiting through AwaitResponseTask.
  */
 using System;
@@ -130,17 +131,33 @@
         {
             // The bucket is keyed by this SDK's type and the method key, so each method is tracked
             // separately per type.
-            using (Measurement.Begin(_healthCollector[_type, key]))
-            {
-                await action();
+            using (var measurement = Measurement.Begin(_healthCollector[_type, key]))
+            {
+                try
+                {
+                    await action();
+                }
+                catch (Exception e)
+                {
+                    measurement.Fail(e);
+                    throw;
+                }
             }
         }
 
         private async Task<T> Measure<T>(string key, Func<Task<T>> action)
         {
-            using (Measurement.Begin(_healthCollector[_type, key]))
-            {
-                return await action();
+            using (var measurement = Measurement.Begin(_healthCollector[_type, key]))
+            {
+                try
+                {
+                    return await action();
+                }
+                catch (Exception e)
+                {
+                    measurement.Fail(e);
+                    throw;
+                }
             }
         }
     }
@@ -157,10 +174,22 @@
 
         public Stopwatch Stopwatch { get; }
 
+        /// <summary>
+        /// Name of the counter End increments for a call that threw, or null if it succeeded.
+        /// </summary>
+        public string FailureCounter { get; private set; }
+
         public static Measurement Begin(HealthMetrics healthMetrics)
         {
             healthMetrics.Increment("OngoingCalls", 1);
             return new Measurement(healthMetrics, Stopwatch.StartNew());
+        }
+
+        public void Fail(Exception exception)
+        {
+            // A cancelled call says nothing about the engine's health, so it is kept apart from
+            // real failures.
+            FailureCounter = exception is OperationCanceledException ? "CancelledCount" : "FailedCount";
         }
 
         public void End()
@@ -170,6 +199,8 @@
             var elapsedMilliseconds = Stopwatch.ElapsedMilliseconds;
             HealthMetrics.Decrement("OngoingCalls", 1);
             HealthMetrics.Increment("CallCount", 1);
+            if (FailureCounter != null)
+                HealthMetrics.Increment(FailureCounter, 1);
             HealthMetrics.AppendAverage("Duration", elapsedMilliseconds);
             HealthMetrics.SetMax("MaxDuration", elapsedMilliseconds);
             HealthMetrics.SetMin("MinDuration", elapsedMilliseconds);
